Font atlas rehoming currently stops dead at the first atlas whose bytes do not read back exactly, or whose reload throws. Every atlas after it in the scan is left untouched, and the summary line is never logged. One bad atlas should not cost the others their turn.

A mismatching atlas should get another reload from the same saved bytes before it is given up. Atlases that still fail should be collected, and the summary should show how many failed. The caller should still receive an exception naming every failed atlas, raised only after the whole scan has run.

Apply walks every loaded TMP_FontAsset and filters down to SDF fonts whose atlas is a readable, single-mip Alpha8 texture of at least 2048 on each side, used as the material's main texture and not already handled. For each survivor it copies the raw bytes into a persistent NativeArray and resizes the texture to its own dimensions. It then loads the saved bytes back, restores filter, wrap, aniso and mip bias, and uploads with Apply(false, false). Finally it reads the bytes back and compares them with MemCmp. If the length or content differs, it throws an InvalidOperationException out of the method. The existing comment says so plainly: a mismatch ends the scan for any atlases not yet reached, and only the finally block still runs.

That throw is the weakness. The check is per atlas, but its consequence is global. The atlases that come later in the Resources.FindObjectsOfTypeAll order never get resized, so their outcome depends on enumeration order rather than on their own state. The Debug.Log summary is also skipped entirely. The "checked" and "replaced_backing" numbers for the atlases that did succeed are lost, because that log line sits after the loop. The same happens if LoadRawTextureData, Resize or Apply throws partway through: the exception leaves the method and takes the rest of the scan with it.

What I want instead is per-atlas isolation. A failing atlas is recorded, the loop continues to the next one, and the failure is still reported afterwards. The caller wraps StockFontTextureRehome.Apply() in a try, so an exception escaping the method is probably the signal it logs or reacts to. I do not want to swallow failures silently. The method still throws, but only once, after the summary has been logged, with the names of every atlas that failed.

Before giving up on an atlas, one more reload is cheap and well founded. The saved NativeArray is owned by this method and is never written after the copy, so the bytes that should be in the texture are still at hand. A read-back mismatch after LoadRawTextureData and Apply is most plausibly a one-off upload problem rather than bad source data. Running the same load, sampler-restore and upload sequence a second time from the same buffer is the obvious recovery. I bound this with a private constant of two passes rather than looping until success, because a mismatch that survives a second identical reload will not be fixed by a third.

To keep the pass loop readable, I pull the comparison into a small private static unsafe helper, MatchesSaved. It reads GetRawTextureData<byte>() from the atlas and returns true only when the length equals saved.Length and MemCmp returns zero, which is exactly the old condition inverted. The load and sampler restore stay inline inside a for loop that runs while attempts remain and the last pass has not matched. The sampler assignments keep their original order relative to the load and Apply. The only change there is that they repeat on a second pass, which is harmless because they write the same captured values.

An alternative the code suggests is to catch the InvalidOperationException the old code throws and continue. That means throwing to ourselves for control flow, and it still would not cover the retry. A plain boolean from the helper is clearer. For unexpected exceptions from the Unity calls themselves, I add a catch (Exception e) to the existing try/finally. It records the atlas name with the exception message in parentheses. The finally still disposes the buffer in every path, including the continue taken when Resize returns false and the new continue taken after a final mismatch.

The failures go into a List<string> declared next to handledAtlasIds. System.Collections.Generic is already imported, so no new using is needed. After the loop, the Debug.Log line gains " failed=" plus the list count at its end. The existing keys and their order stay as they are, so anything grepping for checked=, replaced_backing= or byte_exact_input= still finds them. Then, if the list is non-empty, the method throws InvalidOperationException with "Font atlas rehome failed for " followed by the names joined with ", ". I call ToArray before string.Join to stay on the oldest overload. The message text therefore changes from the old "Font atlas bytes changed for" wording, because it can now cover several atlases and exception-driven failures too. The exception type stays the same.

The counters keep their meaning. checkedCount still increments once the raw length check passes, so a failed atlas is still counted as checked. rehomedCount and replacementBytes increase only after a matched pass and only when GetNativeTexturePtr differs from the pointer captured before Resize. A failed atlas reaches continue or the catch before that line, so it never inflates them.

An example makes the difference concrete. Suppose two eligible 2048x2048 atlases, A then B, each holding 4,194,304 bytes, and A's read-back differs after its upload. Today the method throws "Font atlas bytes changed for A", B keeps its old backing, and no summary is logged. Under the new lines, A gets a second full reload. If that second read-back matches, A is treated exactly as a first-pass success, and nothing is recorded as failed. If it still differs, A is added to the failed list and B is processed normally. If B's native pointer changed, the log reads "checked=2 replaced_backing=1 byte_exact_input=4194304 failed=1", and then the method throws "Font atlas rehome failed for A".

A second example: neither atlas has any problem. Both match on the first pass, the loop exits after one iteration because matched is true, and the log line has "failed=0" at the end. Nothing is thrown. The only behaviour a caller could notice is that extra log field.

There are edge cases to keep straight. If Resize itself throws, the catch records the atlas and the texture is probably unchanged. If the throw comes after Resize, the atlas may be left resized with undefined contents. That is no worse than today, where the same exception also left it that way and additionally aborted the scan. A mismatch in read-back length is still a failure, just as before, because MatchesSaved checks length before comparing bytes. The catch refers to atlas, which is declared in the foreach body and is in scope there.

The header comment currently ends by saying the method checks byte for byte and counts pointer changes. I extend it to describe the second reload and the deferred reporting. I also replace the inline comment that promised a mismatch ends the scan, since that would now be false.

A test should pin down three things. First, the scan continues past a failing atlas: a later eligible atlas is still resized and counted. Second, the exception raised at the end names every failed atlas and arrives only after the summary has been logged. Third, an atlas that matches on the second pass is counted as rehomed like any other, with its bytes in replacementBytes. The test should also confirm that the saved buffer is disposed on the mismatch path and on the exception path, for example by running under leak detection and checking that no Persistent allocation is reported.

@@ -4,7 +4,9 @@
  * single-mip Alpha8 atlases of at least 2048 on each side that are readable and used as their
  * material's main texture. For each one it copies the bytes aside, resizes the texture to its own
  * size, reloads and uploads the copy, then restores filtering and wrap state. It checks the result
- * byte for byte and counts an atlas as rehomed only when its native pointer changed.
+ * byte for byte, reloads once more from the same copy when the read-back differs, and counts an
+ * atlas as rehomed only when its native pointer changed. Atlases that still differ, or whose upload
+ * throws, are collected while the scan goes on; they are reported after the summary is logged.
  */
 using System;
 
@@ -24,11 +26,18 @@
 
 internal static class StockFontTextureRehome {
 
+    // One normal upload plus one reload from the same saved bytes before an atlas is given up.
+    private const int MaxUploadAttempts = 2;
+
     internal static unsafe void Apply() {
 
         // Several fonts can share one atlas, so Add returning false skips an atlas that was
         // already processed.
         var handledAtlasIds = new HashSet<int>();
+
+        // Names of atlases whose bytes never read back exactly or whose upload threw; they are
+        // reported together once every eligible atlas has been processed.
+        var failedAtlasNames = new List<string>();
 
         var checkedCount = 0;
 
@@ -89,39 +98,53 @@
                 // A continue here still runs the finally block, so the buffer is freed.
                 if (!atlas.Resize(width, height, TextureFormat.Alpha8, false)) continue;
 
-                atlas.LoadRawTextureData(
+                var matched = false;
 
-                    (IntPtr)NativeArrayUnsafeUtility.GetUnsafeReadOnlyPtr(saved), saved.Length);
+                // The saved copy is never written after the copy above, so a pass whose read-back
+                // differs is followed by one more full reload from the same bytes.
+                for (var attempt = 0; attempt < MaxUploadAttempts && !matched; attempt++) {
 
-                atlas.filterMode = filterMode;
+                    atlas.LoadRawTextureData(
 
-                atlas.wrapModeU = wrapModeU;
+                        (IntPtr)NativeArrayUnsafeUtility.GetUnsafeReadOnlyPtr(saved), saved.Length);
 
-                atlas.wrapModeV = wrapModeV;
+                    atlas.filterMode = filterMode;
 
-                atlas.wrapModeW = wrapModeW;
+                    atlas.wrapModeU = wrapModeU;
 
-                atlas.anisoLevel = anisoLevel;
+                    atlas.wrapModeV = wrapModeV;
 
-                atlas.mipMapBias = mipBias;
+                    atlas.wrapModeW = wrapModeW;
 
-                // Mipmaps are not rebuilt, and the texture stays readable so its bytes can be read
-                // back just below.
-                atlas.Apply(false, false);
+                    atlas.anisoLevel = anisoLevel;
 
-                var replayed = atlas.GetRawTextureData<byte>();
+                    atlas.mipMapBias = mipBias;
 
-                // A mismatch throws out of Apply and ends the scan for any atlases not yet
-                // reached; the finally block still frees the buffer.
-                if (replayed.Length != saved.Length ||
+                    // Mipmaps are not rebuilt, and the texture stays readable so its bytes can be
+                    // read back just below.
+                    atlas.Apply(false, false);
 
-                    UnsafeUtility.MemCmp(NativeArrayUnsafeUtility.GetUnsafeReadOnlyPtr(saved),
+                    matched = MatchesSaved(atlas, saved);
 
-                        NativeArrayUnsafeUtility.GetUnsafeReadOnlyPtr(replayed), saved.Length) != 0)
+                }
 
-                    throw new InvalidOperationException("Font atlas bytes changed for " + atlas.name);
+                // A mismatch that survives every pass is recorded and the scan moves on to the
+                // remaining atlases; the finally block still frees the buffer.
+                if (!matched) {
+
+                    failedAtlasNames.Add(atlas.name);
+
+                    continue;
+
+                }
 
                 if (atlas.GetNativeTexturePtr() != oldNative) { rehomedCount++; replacementBytes += saved.Length; }
+
+            } catch (Exception e) {
+
+                // An upload that throws leaves this atlas in an unknown state, but the other
+                // atlases are still processed; the failure is reported once the scan ends.
+                failedAtlasNames.Add(atlas.name + " (" + e.Message + ")");
 
             } finally {
 
@@ -133,7 +156,29 @@
 
         Debug.Log("[QUAMEVIK FontStorage] checked=" + checkedCount + " replaced_backing=" + rehomedCount +
 
-            " byte_exact_input=" + replacementBytes);
+            " byte_exact_input=" + replacementBytes + " failed=" + failedAtlasNames.Count);
+
+        // Failures still reach the caller, but only after every eligible atlas had its turn and
+        // the summary above was logged.
+        if (failedAtlasNames.Count > 0)
+
+            throw new InvalidOperationException("Font atlas rehome failed for " +
+
+                string.Join(", ", failedAtlasNames.ToArray()));
+
+    }
+
+    // Compares the atlas's current CPU bytes with the saved copy, length first and then byte for
+    // byte.
+    private static unsafe bool MatchesSaved(Texture2D atlas, NativeArray<byte> saved) {
+
+        var replayed = atlas.GetRawTextureData<byte>();
+
+        return replayed.Length == saved.Length &&
+
+            UnsafeUtility.MemCmp(NativeArrayUnsafeUtility.GetUnsafeReadOnlyPtr(saved),
+
+                NativeArrayUnsafeUtility.GetUnsafeReadOnlyPtr(replayed), saved.Length) == 0;
 
     }
 
